Projects that use the pile-soil wave and wind analysis do not get the postprocessing they are configured for. However many additional postprocessing files the project lists, only the first is run, and the project setting that picks the code-check tool has no effect. The standard wave and wind analysis respects both. Pile-soil runs should follow the same two settings in the same way, so that a project does not silently lose code-check results because it includes soil. Standard runs must keep the steps, order and file numbers they have today.

The pile-soil factory has a single postprocessing step, followed only by cleanup. Its predicate is RunPostProcessing alone, its task is a FrameworkTask, and NumberOfFrameworkJnlFileToUse is fixed at 0. Nothing there looks at CodeCheckWithSesamCore or at noOfAdditionalFrameworkTasks. The comment above the method says as much: the pipeline ignores the extra-pass count and has no SesamCore branch.

That matters because the count does reach this class for pile-soil work. The command-line program passes the project's number of additional postprocessing files along with whichever task ID it has chosen, and it chooses the pile-soil ID when a splice input file exists. GetTaskDefinition stores the number in the static field, and then the pile-soil factory never reads it. The user gets no error, only fewer results.

Take a pile-soil project with two additional files, RunPostProcessing on and CodeCheckWithSesamCore off. Today the factory builds seven steps, and the only postprocessing one is a FrameworkTask with index 0, so files 1 and 2 are never touched. With the change it builds 8 + 2n steps, which is 12 for n = 2, and the FrameworkTask steps with indices 0, 1 and 2 all apply.

The second example is the same project with no additional files and CodeCheckWithSesamCore on. Today the predicate is still true and FrameworkTask runs with index 0, against the setting. Afterwards the FrameworkTask predicate is false and SesamCoreFixedUlsPostProcessingTask runs with index 0 instead. That is a visible change of tool for such projects, and it is what the request asks for.

I want both settings handled together. If I honoured only the count, a project set to the other tool would get several FrameworkTask passes where it asked for none, and the additional files it lists are probably written for the tool it selected. Running the wrong tool more often would be worse than the present gap.

The standard factory already has the behaviour I need: a base pair of mutually exclusive steps with index 0, then a loop that adds the same pair with index i + 1 for each extra pass. I could copy those blocks into the pile-soil factory, but then two pipelines would have to be kept in step by hand, and a lapse of that kind is exactly what this change repairs. So I move the postprocessing steps into one private method, AddPostProcessingTasks, and let both factories call it.

Inside that method the base pass and the extra passes become one loop, with the pass number used directly as the file index. For a count of 2 the standard pipeline gets FrameworkTask 0, SesamCoreFixedUlsPostProcessingTask 0, then the pair for 1, then the pair for 2. That is the order and numbering the separate base pair and loop give now, so standard runs see no difference.

Folding the base pass into the loop has one trap. GetTaskDefinition stores whatever integer it is given, and nothing at that assignment rejects a negative one. The present standard code adds the base pair unconditionally, so a count of -1 still yields one pass. A loop that simply ran up to the stored count would yield none. I therefore take Math.Max(0, noOfAdditionalFrameworkTasks) as the last pass, which keeps the base pair for 0 and for any negative value.

Closures are the other thing to watch with a loop variable. The predicates capture nothing from the loop; they only read the load case they are given. The pass number is used in the object initializer, so it is evaluated while the step is being built. Each task holds its own index, and later iterations cannot alter it.

The pile-soil factory currently uses an array with the cleanup step as its last element. Since steps are now appended after the fixed ones, it becomes a List<IExecutableTask>, the type the standard factory uses, and cleanup is added after the postprocessing steps so that it still comes last. The composite then receives the list through a spread, again as in the standard factory. The five steps from Wajac to Splice need no change.

GetTaskDefinition itself needs no new logic. It assigns the static field before it decides what to return, and for the pile-soil ID it hands back the registered definition. As the pile-soil factory now reads the field when it runs, the registered definition is enough, and it keeps its own texts. I prefer that to adding a third ID to the condition, which would only build another object around the same factory. The comment there should say so, because otherwise the condition reads as if pile-soil were excluded from extra passes.

The pile-soil factory does inherit the known weakness of that field: the count is read when the factory runs, not when the definition is fetched, so an intervening lookup can change it. The program creates the task directly after the lookup, so this does not bite there. Storing the count per definition would be a reasonable step of its own, but it would reach into the load-factors factory as well, and this request does not need it. Several comments do have to follow the new behaviour, namely those on the IDs, the field, the count parameter and the two factories.

Two side effects are worth knowing. The step summary that ReportTaskCreation writes for a pile-soil run will list both postprocessing tasks for every pass, including those whose predicate later turns out false, as already happens for the standard pipeline. And the new predicates read loadCase.Model.ProjectSettings once RunPostProcessing is true, so a pile-soil load case needs those settings filled in. What still has to be checked is that SesamCoreFixedUlsPostProcessingTask accepts the results Splice leaves behind; it probably does if it reads the same result file as FrameworkTask, but I would confirm that on a real pile-soil model.

A test should build the pile-soil task with counts 0 and 2 and expect 8 and 12 steps, with indices 0 to 2 in order and cleanup last. It should evaluate the predicates with CodeCheckWithSesamCore both on and off and expect exactly one applicable step per pass when RunPostProcessing is set, and none when it is not. For the standard pipeline it should pin the same order for a count of 2 and a single base pair for a count of -1, since that is the case the merged loop could most easily break.

@@ -5,7 +5,7 @@
  * predicate on the load case with the tool task to run, so one pipeline shape serves many load
  * cases and the load case's flags decide which steps apply. GetTaskDefinition looks up a
  * definition and also stores the requested number of extra postprocessing passes in a static
- * field, which the two WaveWind factories read when they are later invoked. Every factory logs its
+ * field, which the WaveWind factories read when they are later invoked. Every factory logs its
  * start and the resulting step names, and appends a cleanup step last.
  */
 namespace MELVENIX.Sesam.Wind.Workflow
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Public IDs used as the registry keys; callers pass these to GetTaskDefinition, which
-        /// also compares against two of them to decide whether extra postprocessing passes apply.
+        /// also compares against two of them to decide whether to build a fresh definition.
         /// </summary>
         public const string WaveWindLoadCaseAnalysisTask = "WaveWindLoadCaseAnalysisTask";
         public const string WaveWindLoadCasePileSoilAnalysisTask = "WaveWindLoadCasePileSoilAnalysisTask";
@@ -54,8 +54,9 @@
         private static readonly Dictionary<string, WindAnalysisTaskDefinition> TaskDefinitions;
 
         /// <summary>
-        /// Set by every GetTaskDefinition call and read by CreateStandardAnalysisTask and
-        /// CreateLoadFactorsAnalysisTask at the moment their factory runs, not when the definition
+        /// Set by every GetTaskDefinition call and read by AddPostProcessingTasks (for the standard
+        /// and pile-soil pipelines) and by CreateLoadFactorsAnalysisTask.
+        /// The read happens at the moment the factory runs, not when the definition
         /// was fetched; a factory invoked after a later GetTaskDefinition call sees that later
         /// count.
         /// </summary>
@@ -113,8 +114,9 @@
 
         /// <summary>
         /// Returns the definition for an ID, throwing ArgumentException for unknown IDs.
-        /// numberOfAdditionalFrameworkTasks only changes the WaveWind standard and load-factors
-        /// pipelines; for every other ID it is recorded but no other factory here reads it.
+        /// numberOfAdditionalFrameworkTasks only changes the WaveWind standard, pile-soil and
+        /// load-factors pipelines; for every other ID it is recorded but no other factory here
+        /// reads it.
         /// </summary>
         public static WindAnalysisTaskDefinition GetTaskDefinition(string taskDefinitionId, int numberOfAdditionalFrameworkTasks = 0)
         {
@@ -130,8 +132,9 @@
             // definition's factory later runs.
             noOfAdditionalFrameworkTasks = numberOfAdditionalFrameworkTasks;
 
-            // With a zero count, or with an ID other than the two WaveWind IDs, the registered
-            // definition object is returned as is.
+            // With a zero count, or with an ID other than the two compared here, the registered
+            // definition object is returned as is. That includes the pile-soil ID, which still
+            // gets its extra passes because its factory reads the count stored above.
             if (numberOfAdditionalFrameworkTasks == 0 ||
                 (taskDefinitionId != WaveWindLoadCaseAnalysisTask && taskDefinitionId != WaveWindLoadCaseLoadFactorsAnalysisTask))
             {
@@ -164,10 +167,8 @@
         {
             ReportStartingTaskCreation(nameof(CreateStandardAnalysisTask));
 
-            // Paired predicates exclude each other: UseMultipleLoadsFiles picks SestraTask or
-            // MLFSestraTask, and CodeCheckWithSesamCore picks FrameworkTask or
-            // SesamCoreFixedUlsPostProcessingTask, so at most one step of each pair applies to a
-            // given load case. The base postprocessing pass uses jnl file index 0.
+            // The two Sestra predicates exclude each other: UseMultipleLoadsFiles picks SestraTask
+            // or MLFSestraTask, so at most one of them applies to a given load case.
             List<IExecutableTask> tasks =
             [
                 new ConditionalTask<SesamWindLoadcase>
@@ -208,53 +209,11 @@
                     {
                         Name = "Run Sestra (multiple loads files)"
                     }
-                },
-                new ConditionalTask<SesamWindLoadcase>
-                {
-                    If = loadCase => loadCase.RunPostProcessing && !loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
-                    Then = new FrameworkTask
-                    {
-                        NumberOfFrameworkJnlFileToUse = 0
-                    }
-                },
-                new ConditionalTask<SesamWindLoadcase>
-                {
-                    If = loadCase => loadCase.RunPostProcessing && loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
-                    Then = new SesamCoreFixedUlsPostProcessingTask
-                    {
-                        NumberOfSesamCoreJnlFileToUse = 0
-                    }
                 }
             ];
 
-            // Add aditional tasks for project files and postprocessing
-            for (var i = 0; i < noOfAdditionalFrameworkTasks; i++)
-            {
-               // Each extra pass adds one Framework and one SesamCore step with the same exclusive
-               // predicates as the base pair; i + 1 is evaluated at once in the object
-               // initializer, not inside the lambda, so with n = 2 the jnl file indices are 1 and
-               // 2.
-               tasks.Add(
-                    new ConditionalTask<SesamWindLoadcase>
-                    {
-                        If = loadCase => loadCase.RunPostProcessing && !loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
-                        Then = new FrameworkTask
-                        {
-                            NumberOfFrameworkJnlFileToUse = i + 1
-                        }
-                    });
-               // Framework and SesamCore steps interleave per pass, giving the order Framework 1,
-               // SesamCore 1, Framework 2, SesamCore 2.
-               tasks.Add(
-                   new ConditionalTask<SesamWindLoadcase>
-                   {
-                       If = loadCase => loadCase.RunPostProcessing && loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
-                       Then = new SesamCoreFixedUlsPostProcessingTask
-                       {
-                           NumberOfSesamCoreJnlFileToUse = i + 1
-                       }
-                   });
-            }
+            // Base postprocessing pass and any extra passes
+            AddPostProcessingTasks(tasks);
 
             // Clean Up
             tasks.Add(CleanUpTask());
@@ -484,16 +443,52 @@
         }
 
         /// <summary>
-        /// Pile-soil pipeline: Wajac, wind merge, seismic merge, Gensod, Splice, Framework
-        /// postprocessing and cleanup, seven steps in all. It ignores the extra-pass count and has
-        /// no SesamCore branch, so postprocessing uses FrameworkTask with jnl file index 0 whatever
-        /// CodeCheckWithSesamCore holds.
+        /// Appends the postprocessing steps shared by the standard and pile-soil pipelines: one
+        /// Framework and one SesamCore step for the base pass and again for each extra pass, so
+        /// 2 + 2n steps for n extra passes. CodeCheckWithSesamCore picks the step of each pair, so
+        /// at most one of the two applies to a given load case.
+        /// </summary>
+        private static void AddPostProcessingTasks(List<IExecutableTask> tasks)
+        {
+            // Pass 0 is the base pass; it is added even if the stored count is negative.
+            var lastPass = Math.Max(0, noOfAdditionalFrameworkTasks);
+
+            for (var pass = 0; pass <= lastPass; pass++)
+            {
+                // The pass number is the jnl file index. It is evaluated at once in the object
+                // initializer, not inside the lambda, so with n = 2 the indices are 0, 1 and 2.
+                tasks.Add(new ConditionalTask<SesamWindLoadcase>
+                {
+                    If = loadCase => loadCase.RunPostProcessing && !loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
+                    Then = new FrameworkTask
+                    {
+                        NumberOfFrameworkJnlFileToUse = pass
+                    }
+                });
+
+                // Framework and SesamCore steps interleave per pass, giving the order Framework 0,
+                // SesamCore 0, Framework 1, SesamCore 1.
+                tasks.Add(new ConditionalTask<SesamWindLoadcase>
+                {
+                    If = loadCase => loadCase.RunPostProcessing && loadCase.Model.ProjectSettings.CodeCheckWithSesamCore,
+                    Then = new SesamCoreFixedUlsPostProcessingTask
+                    {
+                        NumberOfSesamCoreJnlFileToUse = pass
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pile-soil pipeline: Wajac, wind merge, seismic merge, Gensod, Splice, then the same
+        /// postprocessing steps as the standard pipeline and cleanup. It has 8 + 2n steps for n
+        /// extra passes, e.g. 12 steps when n is 2.
         /// </summary>
         private static IExecutableTask CreatePileSoilAnalysisTask()
         {
             ReportStartingTaskCreation(nameof(CreatePileSoilAnalysisTask));
 
-            IExecutableTask[] tasks =
+            List<IExecutableTask> tasks =
             [
                 new ConditionalTask<SesamWindLoadcase>
                 {
@@ -531,22 +526,18 @@
                     Then = new SpliceTask
                     {
                     },
-                },
-                new ConditionalTask<SesamWindLoadcase>
-                {
-                    If = loadCase => loadCase.RunPostProcessing,
-                    Then = new FrameworkTask
-                    {
-                        NumberOfFrameworkJnlFileToUse = 0
-                    }
-                },
-                CleanUpTask()
+                }
             ];
 
-            ReportTaskCreation(tasks);
-
-            // An array needs no spread and is passed to the composite directly.
-            return new CompositeExecutableTask(tasks);
+            // Base postprocessing pass and any extra passes
+            AddPostProcessingTasks(tasks);
+
+            // Clean Up
+            tasks.Add(CleanUpTask());
+
+            ReportTaskCreation(tasks);
+
+            return new CompositeExecutableTask([.. tasks]);
         }
 
         /// <summary>
